Listing, deleting and saving temporary control records accept a key number that the data file does not have, and the mistake passes for an ordinary result. A list comes back empty, a delete reports false as though nothing matched, an insert-or-update falls through to an insert, and a save-and-lock can store the record before the key is ever used. A wrong key number should be refused with the existing invalid-key error before the file is read or written, so that a caller's slip cannot add records or hide existing ones. Supported keys must behave as they do now.

The file has two keys as far as this class is concerned: key 0 matches on UniqueId and key 1 on ControlNumber. GetList also takes -1 for the whole file. Any other number is a programming mistake, and the class already has a message for it, "Invalid keyNumber parameter specified." followed by the number. The trouble is where that message is raised: in the default arm of the switch that compares a record already read, so it depends on a read having succeeded first.

The comment beside that arm admits the consequence: an unsupported key on an empty or exhausted range returns an empty list instead of throwing. I think it is worse in practice. The search has to run on the requested key, and the database engine probably refuses a key the file does not have. In that case the status is an error, the loop never starts, and the list is empty however many records there are. The one check meant for this mistake is then close to unreachable.

InsertOrUpdate is the case that matters most, because it writes. It copies the caller's buffer, asks Exists for a match on the given key, updates if there is one and inserts if there is not. A lookup that fails because the key is wrong looks just like a lookup that finds nothing. The record then goes to Insert even if it is already stored. Whether that leaves a second copy or a refused insert depends on whether the file allows duplicates on its keys, which still has to be checked; neither is what the caller asked for.

Delete has the milder form. It also begins with Exists, and its documentation promises true for success and false otherwise. A bad key therefore gives false, which a caller naturally reads as "there was no such record", while the record is still there.

Save has a different ordering problem. The key number plays no part in choosing between update and insert; only the lock that comes after a fresh insert uses it. By then the record is stored. With a wrong key the caller gets a stored record and no lock, and learns of it only after the write. Rejecting the key at the top of Save, next to the existing test on lockType, means that nothing has been touched when the exception is raised.

I want one small check, CheckKeyNumber, that accepts 0 and 1 and throws for everything else, called by each of these four operations before they reach the file. Testing for an "invalid key" status after the lookup would be the other route, but it would have to be repeated in each method, it would rely on how the engine reports the mistake, and it would come too late for Save. A check on the argument itself needs no file at all and gives the same answer on an empty file as on a full one.

The exception stays what GetList throws today for this mistake: a plain ArgumentException with the same text, now built in a single place so that the default arm and the new check cannot drift apart. Key numbers below -1 in GetList keep their ArgumentOutOfRangeException, since that test still runs first. I also place the new check after the null test on commonObject, so a null object with a key above -1 still produces ArgumentNullException. The default arm has to remain, because a third key might one day be added to the check and forgotten in the switch. Its comment has to change, since the behaviour it describes no longer exists.

Take GetList with a filled object and key 5 on an empty file. Under the present lines GetGreaterOrEqual returns something other than NoError, the loop body is skipped, and the caller receives a list with no entries. Under the new lines CheckKeyNumber(5) throws "Invalid keyNumber parameter specified. Key[5]" before the record buffer is loaded. With key 1 on that same empty file the result is an empty list both before and after, which is right, because there the answer is true.

Take InsertOrUpdate with key 2 for a record that is already stored. Today Exists comes back false, assuming the engine refuses the key, and the method attempts an insert. It will instead throw with Key[2] before the buffer is copied. That has a useful side effect: the present code lets Exists clear the caller's object when nothing matches, so the bad call costs the caller its values as well. After the change the object is left as it was passed in.

The value -1 needs a decision. It means "everything" only for GetList, which skips the new check on that path. For deleting or saving it has no sensible meaning, so it is refused there like any other unsupported number. In Save I apply the check only when a lock is requested, because without one the key is never used. When a lock is requested I apply it on the update path too, even though that path ignores the key today. A save that accepts or refuses the same argument depending on an earlier status would be hard to reason about.

Callers using supported keys see no difference. The case number code opens this file, looks a record up with key 1 and then calls InsertOrUpdate with the default key 0, and both numbers pass the check. A caller that does pass a wrong key will now get an exception where it got false, a status or an empty list, which is the intended difference. Single-record lookups are not part of this; they hand a status or a plain yes or no back to the caller and write nothing.

Tests should pin down that GetList with key 5 throws ArgumentException on both an empty and a populated file, that -2 still gives ArgumentOutOfRangeException, and that -1 still lists everything with a null object. For InsertOrUpdate, Delete and the two save-and-lock calls, a bad key should throw, leave the record count unchanged and leave the passed object's values intact. One more case is worth having: since Save picks update or insert from the last status, a rejected call must not disturb that status, so a valid save straight after a refused one should take the same branch it would have taken without it.

@@ -163,9 +163,13 @@
 		/// <param name="keyNumber"><para>The index of the alternate key to use.</para></param>
 		/// <returns>
 		/// <para>A list of all records in the data file.</para></returns>
+		/// <exception cref="ArgumentOutOfRangeException"><para>The key number is below -1.</para></exception>
+		/// <exception cref="ArgumentNullException"><para>A key is requested without an object to match on.</para></exception>
+		/// <exception cref="ArgumentException"><para>The key number is above -1 and is not a key of this file.</para></exception>
 		public List<TmpCtrl> GetList(TmpCtrl commonObject, short keyNumber)
 		{
-			// -1 is the only negative value allowed.
+			// -1 is the only negative value allowed. Values above it are checked against the keys
+			// of this file further down, before anything is read.
 			if (keyNumber < -1)
 			{
 				throw new ArgumentOutOfRangeException("keyNumber");
@@ -186,6 +190,9 @@
 				{
 					throw new ArgumentNullException("commonObject");
 				}
+				// Refuse an unsupported key before the search. Otherwise the failed read would
+				// look like a key without matching records.
+				CheckKeyNumber(keyNumber);
 				_datFile.Record.ValueRaw = commonObject.tRecBuffer;
 				_btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
 			}
@@ -228,9 +235,9 @@
 							}
 							break;
 						default:
-							// This is reached only once a record is read. An unsupported key on an
-							// empty or exhausted range returns an empty list instead of throwing.
-							throw new ArgumentException("Invalid keyNumber parameter specified." + "  Key[" + keyNumber + "]");
+							// Unsupported keys are refused before the first read. Getting here means
+							// CheckKeyNumber accepts a key that has no case above.
+							throw InvalidKeyNumber(keyNumber);
 					}
 				}
 				// Keep reading along the same path the loop started on, unkeyed for -1 and on the
@@ -330,6 +337,28 @@
 			return ExecuteBtrieveGetOperation(BtrOpCode.StepPrevious, ref commonObject);
 		}
 
+		/// <summary>Checks that the key number is one of the keys of this data file.</summary>
+		/// <param name="keyNumber"><para>The index of the alternate key to check.</para></param>
+		/// <exception cref="ArgumentException"><para>The data file has no such key.</para></exception>
+		private static void CheckKeyNumber(short keyNumber)
+		{
+			// Key 0 is UniqueId and key 1 is ControlNumber. A key added here needs its own case in
+			// GetList as well.
+			if (keyNumber != 0 && keyNumber != 1)
+			{
+				throw InvalidKeyNumber(keyNumber);
+			}
+		}
+
+		/// <summary>Creates the exception that reports an unsupported key number.</summary>
+		/// <param name="keyNumber"><para>The key number that was refused.</para></param>
+		/// <returns>
+		/// <para>The exception to throw.</para></returns>
+		private static ArgumentException InvalidKeyNumber(short keyNumber)
+		{
+			return new ArgumentException("Invalid keyNumber parameter specified." + "  Key[" + keyNumber + "]");
+		}
+
 		/// <summary>Copies the corresponding DAT Record's data to a new common object.</summary>
 		/// <returns>
 		/// <para>Common Object with corresponding data.</para></returns>
@@ -416,8 +445,12 @@
 		/// <param name="keyNumber"><para>The index of the alternate key to use.</para></param>
 		/// <returns>
 		/// <para>True if deletion succeeded, false otherwise.</para></returns>
+		/// <exception cref="ArgumentException"><para>The key number is not a key of this file.</para></exception>
 		public bool Delete(TmpCtrl commonObject, short keyNumber = 0)
 		{
+			// With an unsupported key the lookup fails, and false would wrongly suggest that the
+			// record does not exist.
+			CheckKeyNumber(keyNumber);
 			// Exists positions the file on the matching record through GetEqual, and DeleteLast
 			// then removes that record. Any other file operation between the two would move the
 			// position.
@@ -452,8 +485,13 @@
 		/// <summary>Inserts or updates the current record in the data file.</summary>
 		/// <returns>
 		/// <para>True if operation succeeded, false otherwise.</para></returns>
+		/// <exception cref="ArgumentException"><para>The key number is not a key of this file.</para></exception>
 		public bool InsertOrUpdate(TmpCtrl commonObject, short keyNumber = 0)
 		{
+			// A lookup on an unsupported key fails just like one without a match, and the record
+			// would be inserted even if it is already stored. Refuse the key before commonObject
+			// is touched.
+			CheckKeyNumber(keyNumber);
 			// Copy the caller's buffer first. Exists overwrites commonObject with the stored
 			// record, or clears it when nothing matches, so only tempObject still holds the values
 			// to write.
@@ -510,6 +548,14 @@
 			if (lockType != BtrOpCode.NoOp && lockType != BtrOpCode.LockSingle && lockType != BtrOpCode.LockMulti)
 			{
 				throw new ArgumentOutOfRangeException("lockType");
+			}
+			// The key is used only by the lock that follows an insert, when the record is already
+			// stored. Check it before writing, so a wrong key cannot leave a stored record without
+			// its lock. The check applies to updates too, so the outcome does not depend on the
+			// last status.
+			if (lockType != BtrOpCode.NoOp)
+			{
+				CheckKeyNumber(keyNumber);
 			}
 			_datFile.Record.ValueRaw = commonObject.tRecBuffer;
 			// Chooses update or insert from the status left by the previous operation on this
